Every wall and fence shape is listed twice, once for the wall table and once for the fence table. Each listing carries the same 47 neighbour masks in the same order, and each has its own copy of the loop that fills the unlisted masks. Adding or correcting a shape means editing both lists and keeping them in step by hand. A mask that reaches only one table quietly falls back to a smaller shape in the other. Walls and fences should be described once, one row per shape with both sprites, and the sprites drawn for every mask today must stay exactly the same.

Today the wall and fence tables come from two separate builders, `createFenceConfig` and `createWallConfig`. Each one allocates a 256-entry `_Wall` array. It then writes one entry per listed mask, using `_b` to turn cell digits into bits, and afterwards runs the same nested loop that fills every empty slot from a subset of its mask. The two listings agree mask for mask and in the same order. The only difference between them is the sprite number in each `new _Wall(...)`. The wall side numbers its entries 1 to 47 in listing order. The fence side reuses numbers between 1 and 16.

The weakness is structural, and it shows in the lines themselves. A shape exists as two unrelated statements roughly a hundred lines apart. Nothing ties `_wallTile[_b(8, 6, 3, 2, 4)]` to `_fenceTile[_b(8, 6, 3, 2, 4)]` except that someone typed both. Suppose a new mask is added to only one list. The other table does not fail. The fill loop gives that mask its highest-numbered listed subset, so the mistake shows up as a wrong-looking fence or wall corner and never as an error. The fill loop is also copied word for word, so any fix to it has to be made twice.

The outcome I want is a single listing where each row names a mask once and carries both its wall sprite and its fence sprite. Both tables are then built from that listing by one routine. I will add a small nested row type, `_WallShape`, holding `Mask`, `WallSprite` and `FenceSprite`. A static readonly array `wallShapes` will hold the 47 rows in the current order. Each row keeps the `_b(...)` spelling, so the row for the lone right neighbour reads `new _WallShape(_b(6), 1, 7)`. That stays readable next to the notation the file already uses, and the empty mask is written simply as 0.

`createFenceConfig` and `createWallConfig` keep their names and their signatures. The instance field initializers `wallTile = createWallConfig()` and `fenceTile = createFenceConfig()` therefore do not change. Each builder becomes a one-line call into `buildWallTable` with a flag that selects the fence column or the wall column. The fill loop moves into `fillFromSubsets`, which works on whatever array it is given. It keeps exactly the present iteration: `i` runs from 0xff down to 0, `j` runs from `i - 1` down, the test is `(i & j) == j` against a non-null entry, and it takes the first hit. The explanation of that loop moves into the new method's summary, because that is where the loop now lives.

I considered a lighter fix: keep both functions and add a comment saying they must stay in step. That would leave the duplication and the two loops in place, and a comment enforces nothing. I also considered storing the fence sprite as a field inside `_Wall` and keeping one table. But `RenderWall` indexes `fenceTile[...]` and `wallTile[...]` separately and reads `r.SpriteIndex`. Folding the two tables together would touch the render path and the `_Wall` type, which the task does not need. Keeping two tables built from one listing leaves `RenderWall` and `_Wall` exactly as they are.

One detail has to stay exactly as it is. `_Wall` has a public `Set`, and its doc says that after the fill step many mask slots share one instance. If the wall table and the fence table shared instances, a `Set` on a wall entry would change fences too. `buildWallTable` therefore creates a fresh `new _Wall(...)` for every row on every call. Each table owns its entries, as it does today. Within one table, the filled slots still alias the listed entry they copied from, just as before.

Order of initialization is safe. `wallShapes` is static, so it is fully built before any instance field initializer calls `createWallConfig`. The nested `_WallShape` type does not need to call `_b` itself, because the masks are computed in the array initializer inside the enclosing class.

Row order matters only when a mask is listed twice, because then the later write wins. I checked the masks the listing produces, and the 47 are distinct. For example, `_b(6, 2, 4)` is 26, `_b(4, 2, 3, 6)` is 30, `_b(6, 3, 2)` is 22 and the all-neighbour row is 255. I keep the rows in the current order anyway, so even a future duplicate would behave as it does now.

Here is a worked example. Mask 65 is `_b(8, 1)`, which is listed in neither table. Today the fence loop walks down from 64, finds `_b(8)` at 64, and gives fence sprite 4. The wall loop finds the same slot and gives wall sprite 2. With one listing, the row `new _WallShape(_b(8), 2, 4)` puts a fence entry with sprite 4 at 64 and a wall entry with sprite 2 at 64. `fillFromSubsets` then copies those into slot 65, so the result is 4 and 2 again.

A second example is a listed mask. `_b(8, 6, 3, 2, 4)` is 64 + 16 + 4 + 2 + 8 = 94. Today it holds wall sprite 46 and fence sprite 14, and its row carries exactly those two numbers. Mask 96, which is `_b(8, 7)`, has the listed subsets 64 and 0, so it resolves through 64 to wall 2 and fence 4 before and after.

The comments that describe the old arrangement have to follow the new structure. The header says both tables are built once at construction; it will now say they come from one shared listing of masks. The field summary on `wallTile` and `fenceTile` refers to config builders that fill the tables. It will now describe one shape listing feeding both tables, and the guarantee that no entry is null after the fill step still holds. The `RenderWall` comment will note that both tables cover the same listed shapes, so switching between fence and wall changes only the sprite number. Its requirement that `PlacementMask` be 0 to 255 stays. The `_Wall` doc remains accurate and does not change.

Callers notice nothing. `TiledMap` and `TiledPiece` only obtain or hold the component, and `RenderWall` reads the same kind of `_Wall` from the same two fields. No public member changes.

A test should pin down the equivalence directly. For every mask from 0 to 255, it should check that the `SpriteIndex` in each table matches the value the old listings give. At least masks 0, 65, 94, 96 and 255 should be checked in both tables, along with the all-false `FlipX`. It should also check that no slot is null after building, that the 47 row masks are distinct, and that no `_Wall` instance appears in both tables, so that `Set` on one cannot leak into the other.

@@ -4,7 +4,8 @@
  * same path: it takes an object from create, copies the cell and tile into it with bindDisplay,
  * loads a sprite or material, then sets local position, depth and sorting order. Wall and fence
  * sprites come from two 256-entry lookup tables indexed by the cell's placement mask; both tables
- * are built once when the component is constructed. Terrain sprites are cached in a dictionary
+ * are built from one shared listing of masks when the component is constructed, so every listed
+ * shape has a wall sprite and a fence sprite side by side. Terrain sprites are cached in a dictionary
  * keyed by a resource-path hash and tile index. Callers hand objects back through the matching
  * Remove method, which hides them for reuse.
  */
@@ -44,8 +45,9 @@
 		/// </summary>
 		private Dictionary<ulong, Sprite> caches = new Dictionary<ulong, Sprite>();
 		/// <summary>
-		/// Lookup tables indexed by a placement mask from 0 to 255, filled per instance by the
-		/// config builders below; after the fill step no entry is null.
+		/// Lookup tables indexed by a placement mask from 0 to 255, built per instance from the
+		/// single shape listing below, one column for walls and one for fences; after the fill
+		/// step no entry is null, and the two tables never share an entry.
 		/// </summary>
 		private _Wall[] wallTile = createWallConfig();
 		private _Wall[] fenceTile = createFenceConfig();
@@ -440,226 +442,159 @@
 			}
 		};
 		/// <summary>
-		/// Fence table: the listed masks map to fence sprites 1 to 16, and many masks reuse the
-		/// same sprite.
-		/// </summary>
-		static _Wall[] createFenceConfig()
-		{
-			_Wall[] _fenceTile = new _Wall[256];
-
-			_fenceTile[_b(6)] = new _Wall(7);
-			_fenceTile[_b(8)] = new _Wall(4);
-			_fenceTile[_b(2)] = new _Wall(2);
-			_fenceTile[0] = new _Wall(1);
-
-			_fenceTile[_b(8, 2)] = new _Wall(3);
-			_fenceTile[_b(6, 4)] = new _Wall(5);
-			_fenceTile[_b(6, 2)] = new _Wall(10);
-			_fenceTile[_b(6, 2, 4)] = new _Wall(8);
-
-			_fenceTile[_b(8, 6, 2, 4)] = new _Wall(14);
-
-			_fenceTile[_b(8, 6)] = new _Wall(13);
-			_fenceTile[_b(8, 6, 2)] = new _Wall(16);
-			_fenceTile[_b(8, 6, 4)] = new _Wall(11);
-
-			_fenceTile[_b(8, 9, 6)] = new _Wall(13);
-
-			_fenceTile[_b(6, 3, 2)] = new _Wall(10);
-
-			_fenceTile[_b(8, 9, 6, 3, 2)] = new _Wall(16);
-			_fenceTile[_b(8, 9, 6, 4, 7)] = new _Wall(11);
-
-			_fenceTile[_b(6, 3, 2, 1, 4)] = new _Wall(8);
-
-			_fenceTile[_b(8, 9, 6, 3, 2, 1, 4, 7)] = new _Wall(14);
-
-			_fenceTile[_b(8, 9, 6, 2)] = new _Wall(16);
-			_fenceTile[_b(8, 6, 3, 2)] = new _Wall(16);
-
-			_fenceTile[_b(8, 9, 6, 2, 4, 7)] = new _Wall(14);
-			_fenceTile[_b(8, 9, 6, 3, 2, 4, 7)] = new _Wall(14);
-
-			_fenceTile[_b(8, 9, 6, 2, 4)] = new _Wall(14);
-			_fenceTile[_b(8, 9, 6, 3, 2, 4)] = new _Wall(14);
-
-			_fenceTile[_b(8, 9, 6, 2, 1, 4)] = new _Wall(14);
-			_fenceTile[_b(8, 9, 6, 3, 2, 1, 4)] = new _Wall(14);
-
-			_fenceTile[_b(8, 9, 6, 4)] = new _Wall(11);
-
-			_fenceTile[_b(8, 6, 3, 2, 1, 4)] = new _Wall(14);
-
-			_fenceTile[_b(8, 6, 2, 1, 4)] = new _Wall(14);
-
-			_fenceTile[_b(4, 2, 3, 6)] = new _Wall(8);
-
-			_fenceTile[_b(4)] = new _Wall(6);
-
-			_fenceTile[_b(2, 4)] = new _Wall(9);
-
-			_fenceTile[_b(8, 4)] = new _Wall(12);
-
-			_fenceTile[_b(8, 2, 4)] = new _Wall(15);
-
-			_fenceTile[_b(8, 4, 7)] = new _Wall(12);
-
-			_fenceTile[_b(2, 1, 4)] = new _Wall(9);
-
-			_fenceTile[_b(8, 2, 1, 4, 7)] = new _Wall(15);
-
-			_fenceTile[_b(8, 2, 4, 7)] = new _Wall(15);
-
-			_fenceTile[_b(8, 2, 1, 4)] = new _Wall(15);
-
-			_fenceTile[_b(8, 9, 6, 2, 1, 4, 7)] = new _Wall(14);
-
-			_fenceTile[_b(8, 6, 2, 4, 7)] = new _Wall(14);
-
-			_fenceTile[_b(8, 6, 2, 1, 4, 7)] = new _Wall(14);
-
-			_fenceTile[_b(8, 6, 3, 2, 4, 7)] = new _Wall(14);
-
-			_fenceTile[_b(8, 6, 3, 2, 1, 4, 7)] = new _Wall(14);
-
-			_fenceTile[_b(8, 6, 4, 7)] = new _Wall(11);
-
-			_fenceTile[_b(8, 6, 3, 2, 4)] = new _Wall(14);
-
-			_fenceTile[_b(6, 2, 1, 4)] = new _Wall(8);
-
-			// Fills each unlisted mask, from 255 down, with its highest-numbered listed subset.
-			// Lower slots are filled later in the loop, so only listed entries are copied, and the
-			// listed slot 0 guarantees a match. For example, 65 = _b(8, 1) has no entry, so it
-			// takes _b(8) = 64, sprite 4.
+		/// One row of the shape listing: a placement mask together with the wall sprite and the
+		/// fence sprite drawn for it. Walls and fences are both built from this one listing, so a
+		/// shape added or corrected here reaches both tables at once.
+		/// </summary>
+		class _WallShape
+		{
+			public readonly int Mask;
+			public readonly int WallSprite;
+			public readonly int FenceSprite;
+
+			public _WallShape(int mask, int wallSprite, int fenceSprite)
+			{
+				Mask = mask;
+				WallSprite = wallSprite;
+				FenceSprite = fenceSprite;
+			}
+		};
+
+		/// <summary>
+		/// Listed masks in table order. Wall sprites run 1 to 47 in listing order; fence sprites
+		/// run 1 to 16, and many masks reuse the same fence sprite. Each mask is listed once.
+		/// </summary>
+		static readonly _WallShape[] wallShapes = new _WallShape[]
+		{
+			new _WallShape(_b(6), 1, 7),
+			new _WallShape(_b(8), 2, 4),
+			new _WallShape(_b(2), 3, 2),
+			new _WallShape(0, 4, 1),
+
+			new _WallShape(_b(8, 2), 5, 3),
+			new _WallShape(_b(6, 4), 6, 5),
+			new _WallShape(_b(6, 2), 7, 10),
+			new _WallShape(_b(6, 2, 4), 8, 8),
+
+			new _WallShape(_b(8, 6, 2, 4), 9, 14),
+
+			new _WallShape(_b(8, 6), 10, 13),
+			new _WallShape(_b(8, 6, 2), 11, 16),
+			new _WallShape(_b(8, 6, 4), 12, 11),
+
+			new _WallShape(_b(8, 9, 6), 13, 13),
+
+			new _WallShape(_b(6, 3, 2), 14, 10),
+
+			new _WallShape(_b(8, 9, 6, 3, 2), 15, 16),
+			new _WallShape(_b(8, 9, 6, 4, 7), 16, 11),
+
+			new _WallShape(_b(6, 3, 2, 1, 4), 17, 8),
+
+			new _WallShape(_b(8, 9, 6, 3, 2, 1, 4, 7), 18, 14),
+
+			new _WallShape(_b(8, 9, 6, 2), 19, 16),
+			new _WallShape(_b(8, 6, 3, 2), 20, 16),
+
+			new _WallShape(_b(8, 9, 6, 2, 4, 7), 21, 14),
+			new _WallShape(_b(8, 9, 6, 3, 2, 4, 7), 22, 14),
+
+			new _WallShape(_b(8, 9, 6, 2, 4), 23, 14),
+			new _WallShape(_b(8, 9, 6, 3, 2, 4), 24, 14),
+
+			new _WallShape(_b(8, 9, 6, 2, 1, 4), 25, 14),
+			new _WallShape(_b(8, 9, 6, 3, 2, 1, 4), 26, 14),
+
+			new _WallShape(_b(8, 9, 6, 4), 27, 11),
+
+			new _WallShape(_b(8, 6, 3, 2, 1, 4), 28, 14),
+
+			new _WallShape(_b(8, 6, 2, 1, 4), 29, 14),
+
+			new _WallShape(_b(4, 2, 3, 6), 30, 8),
+
+			new _WallShape(_b(4), 31, 6),
+			new _WallShape(_b(2, 4), 32, 9),
+			new _WallShape(_b(8, 4), 33, 12),
+			new _WallShape(_b(8, 2, 4), 34, 15),
+			new _WallShape(_b(8, 4, 7), 35, 12),
+			new _WallShape(_b(2, 1, 4), 36, 9),
+			new _WallShape(_b(8, 2, 1, 4, 7), 37, 15),
+			new _WallShape(_b(8, 2, 4, 7), 38, 15),
+			new _WallShape(_b(8, 2, 1, 4), 39, 15),
+			new _WallShape(_b(8, 9, 6, 2, 1, 4, 7), 40, 14),
+			new _WallShape(_b(8, 6, 2, 4, 7), 41, 14),
+			new _WallShape(_b(8, 6, 2, 1, 4, 7), 42, 14),
+			new _WallShape(_b(8, 6, 3, 2, 4, 7), 43, 14),
+			new _WallShape(_b(8, 6, 3, 2, 1, 4, 7), 44, 14),
+			new _WallShape(_b(8, 6, 4, 7), 45, 11),
+			new _WallShape(_b(8, 6, 3, 2, 4), 46, 14),
+			new _WallShape(_b(6, 2, 1, 4), 47, 8),
+		};
+
+		/// <summary>
+		/// Builds a 256-entry table from the shape listing, taking the fence sprite when fence is
+		/// true and the wall sprite otherwise, then fills the unlisted masks. Every call creates
+		/// its own _Wall entries, so Set on one table never reaches the other.
+		/// </summary>
+		static _Wall[] buildWallTable(bool fence)
+		{
+			_Wall[] table = new _Wall[256];
+
+			foreach (var shape in wallShapes)
+			{
+				table[shape.Mask] = new _Wall(fence ? shape.FenceSprite : shape.WallSprite);
+			}
+
+			fillFromSubsets(table);
+			return table;
+		}
+
+		/// <summary>
+		/// Fills each unlisted mask, from 255 down, with its highest-numbered listed subset.
+		/// Lower slots are filled later in the loop, so only listed entries are copied, and the
+		/// listed slot 0 guarantees a match. For example, 65 = _b(8, 1) has no entry, so it
+		/// takes _b(8) = 64, which is fence sprite 4 and wall sprite 2.
+		/// </summary>
+		static void fillFromSubsets(_Wall[] table)
+		{
 			for (int i = 0xff; i >= 0; i--)
 			{
-				if (_fenceTile[i] == null)
+				if (table[i] == null)
 				{
 					for (var j = i - 1; j >= 0; j--)
 					{
-						if ((i & j) == j && _fenceTile[j] != null)
+						if ((i & j) == j && table[j] != null)
 						{
-							_fenceTile[i] = _fenceTile[j];
+							table[i] = table[j];
 							break;
 						}
 					}
 				}
 			}
-			return _fenceTile;
-		}
-
-		/// <summary>
-		/// Wall table: the same listed masks as the fence table, given wall sprites 1 to 47 in
-		/// listing order. Unlisted masks are filled in the same way.
+		}
+
+		/// <summary>
+		/// Fence table: the fence column of the shape listing, with unlisted masks filled.
+		/// </summary>
+		static _Wall[] createFenceConfig()
+		{
+			return buildWallTable(true);
+		}
+
+		/// <summary>
+		/// Wall table: the wall column of the shape listing, with unlisted masks filled.
 		/// </summary>
 		static _Wall[] createWallConfig()
 		{
-			_Wall[] _wallTile = new _Wall[256];
-
-			_wallTile[_b(6)] = new _Wall(1);
-			_wallTile[_b(8)] = new _Wall(2);
-			_wallTile[_b(2)] = new _Wall(3);
-			_wallTile[0] = new _Wall(4);
-
-			_wallTile[_b(8, 2)] = new _Wall(5);
-			_wallTile[_b(6, 4)] = new _Wall(6);
-			_wallTile[_b(6, 2)] = new _Wall(7);
-			_wallTile[_b(6, 2, 4)] = new _Wall(8);
-
-			_wallTile[_b(8, 6, 2, 4)] = new _Wall(9);
-
-			_wallTile[_b(8, 6)] = new _Wall(10);
-			_wallTile[_b(8, 6, 2)] = new _Wall(11);
-			_wallTile[_b(8, 6, 4)] = new _Wall(12);
-
-			_wallTile[_b(8, 9, 6)] = new _Wall(13);
-
-			_wallTile[_b(6, 3, 2)] = new _Wall(14);
-
-			_wallTile[_b(8, 9, 6, 3, 2)] = new _Wall(15);
-			_wallTile[_b(8, 9, 6, 4, 7)] = new _Wall(16);
-
-			_wallTile[_b(6, 3, 2, 1, 4)] = new _Wall(17);
-
-			_wallTile[_b(8, 9, 6, 3, 2, 1, 4, 7)] = new _Wall(18);
-
-			_wallTile[_b(8, 9, 6, 2)] = new _Wall(19);
-			_wallTile[_b(8, 6, 3, 2)] = new _Wall(20);
-
-			_wallTile[_b(8, 9, 6, 2, 4, 7)] = new _Wall(21);
-			_wallTile[_b(8, 9, 6, 3, 2, 4, 7)] = new _Wall(22);
-
-			_wallTile[_b(8, 9, 6, 2, 4)] = new _Wall(23);
-			_wallTile[_b(8, 9, 6, 3, 2, 4)] = new _Wall(24);
-
-			_wallTile[_b(8, 9, 6, 2, 1, 4)] = new _Wall(25);
-			_wallTile[_b(8, 9, 6, 3, 2, 1, 4)] = new _Wall(26);
-
-			_wallTile[_b(8, 9, 6, 4)] = new _Wall(27);
-
-			_wallTile[_b(8, 6, 3, 2, 1, 4)] = new _Wall(28);
-
-			_wallTile[_b(8, 6, 2, 1, 4)] = new _Wall(29);
-
-			_wallTile[_b(4, 2, 3, 6)] = new _Wall(30);
-
-
-			_wallTile[_b(4)] = new _Wall(31);
-
-			_wallTile[_b(2, 4)] = new _Wall(32);
-
-			_wallTile[_b(8, 4)] = new _Wall(33);
-
-			_wallTile[_b(8, 2, 4)] = new _Wall(34);
-
-			_wallTile[_b(8, 4, 7)] = new _Wall(35);
-
-			_wallTile[_b(2, 1, 4)] = new _Wall(36);
-
-			_wallTile[_b(8, 2, 1, 4, 7)] = new _Wall(37);
-
-			_wallTile[_b(8, 2, 4, 7)] = new _Wall(38);
-
-			_wallTile[_b(8, 2, 1, 4)] = new _Wall(39);
-
-			_wallTile[_b(8, 9, 6, 2, 1, 4, 7)] = new _Wall(40);
-
-			_wallTile[_b(8, 6, 2, 4, 7)] = new _Wall(41);
-
-			_wallTile[_b(8, 6, 2, 1, 4, 7)] = new _Wall(42);
-
-			_wallTile[_b(8, 6, 3, 2, 4, 7)] = new _Wall(43);
-
-			_wallTile[_b(8, 6, 3, 2, 1, 4, 7)] = new _Wall(44);
-
-			_wallTile[_b(8, 6, 4, 7)] = new _Wall(45);
-
-			_wallTile[_b(8, 6, 3, 2, 4)] = new _Wall(46);
-
-			_wallTile[_b(6, 2, 1, 4)] = new _Wall(47);
-
-			for (int i = 0xff; i >= 0; i--)
-			{
-				if (_wallTile[i] == null)
-				{
-					for (var j = i - 1; j >= 0; j--)
-					{
-						if ((i & j) == j && _wallTile[j] != null)
-						{
-							_wallTile[i] = _wallTile[j];
-							break;
-						}
-					}
-				}
-			}
-			return _wallTile;
+			return buildWallTable(false);
 		}
 
 		public TiledObject RenderWall(TileRenderer target)
 		{
 			// Uses the fence table when the placement type renders as a fence, and the wall table
-			// otherwise. PlacementMask must be 0 to 255 to index the table.
+			// otherwise. Both tables come from the same shape listing, so switching between them
+			// changes only the sprite number. PlacementMask must be 0 to 255 to index the table.
 			TiledObject ret = AddWall();
 			bindDisplay(ret, target, target.Placement);
 			_Wall r;
